When a form event's name is wrong only in its letter case, such as onparentnext, it is rightly reported as an unknown form event. But its parameters are then judged as if the event took none. A handler with the correct single ref parameter gets a second, misleading complaint, and one with a missing or by-value parameter is not told what is really wrong. Check such a handler against the parameter rules of the event it evidently means. Names must still match exactly to be accepted, and names resembling no supported event should behave as they do today.

The name decides two things at once in Compile. An exact match with onNext or onLoad goes to CompileNoParameters, and an exact match with onParentNext goes to CompileOnParentMessage. Everything else falls out of the switch, records UnknownFormEvent at the function's name token, and then also goes to CompileNoParameters. The existing comment states that the switch is case-sensitive, so a slip in capitalisation lands in the same bucket as a name nobody has ever heard of.

For onload or ONNEXT that does no harm, because the events they resemble take no parameters anyway. The trouble is with onParentNext, the one supported event that has a parameter. A misspelt version of it is held to a rule that contradicts the event the author plainly has in mind, and the resulting mismatch error points them towards deleting a parameter they need.

Take a handler named onparentnext with one ref parameter. Today it produces UnknownFormEvent and then a count mismatch at that parameter, with 0 expected and 1 found. If the author follows the second message and removes the parameter while also correcting the name, the next compile checks for one parameter and finds none. With the new behaviour the same handler still gets UnknownFormEvent, but the count check that follows compares 1 with 1 and the sense check sees a ref parameter, so the name should be the only complaint.

The reverse case matters as well. A handler named onparentnext with no parameters gets only the name error today, since a count of 0 satisfies CompileNoParameters. Once it is routed to CompileOnParentMessage, the check for one parameter against zero also runs, so both problems surface in a single compile. That is an extra error for some scripts, but those scripts already fail on the name, so nothing that compiles cleanly today starts to fail. A by-value parameter under the misspelt name moves from a wrong count complaint to the sense check, which is the accurate one.

I want to separate the two decisions: whether the name is acceptable, and which parameter rule applies. The simplest way is to look up the supported name that equals the written one when case is ignored, and let the switch run on that result. The error is recorded first, whenever the lookup finds nothing or the found spelling differs from the written one. Recording it before the switch keeps the name error ahead of any parameter error, which is the order an unknown name has now.

Simply making the switch itself ignore case is tempting, but it would accept onload silently. The engine that later raises these events probably looks them up by exact name, so a handler accepted that way might never run. I also consider putting the suggested spelling into the message. That depends on how the resource text and the error collection's Add method are defined, which I would have to check, and it changes a user-facing text that this need does not require. Keeping UnknownFormEvent as it is and correcting the follow-up checks is the smaller step.

The comparison should be ordinal and ignore case, not culture-aware, because these are script identifiers and the result must not vary with the machine's locale. The three names move into constants so that the lookup table and the switch labels cannot drift apart. A name such as onClose matches nothing, the lookup gives null, no case label applies, and it ends in CompileNoParameters exactly as before: with two parameters it still reports 0 expected and 2 found. I extend the comment there to say that unmatched names share the rule, and the header description needs the same correction.

One point to confirm is CheckEventParameterSense when the parameter list is empty, since it is asked about index 0. A correctly spelt onParentNext with no parameters already takes that very path, so the helper presumably copes, and the misspelt form adds no new kind of input to it. For callers nothing changes in shape: EventCompiler constructs the class with a context and an event and returns whatever Compile gives back, and both the constructor and that method keep their signatures. Both routes still end in CompileEvent, so the body is compiled whatever the name is.

Tests should pin down the error lists and not merely the presence of an error. I would cover onparentnext with one ref parameter giving only the unknown-event error, with no parameters giving that error followed by the count error, and with a by-value parameter giving it followed by the sense error. The exact onParentNext with a ref parameter should stay clean, onload without parameters should still be rejected by name, and onClose with two parameters should keep its two present errors in order.

@@ -1,9 +1,10 @@
 /*
  * Compiles a form event handler after checking its name and parameter list against the events a
  * form supports. onNext and onLoad must take no parameters, and onParentNext must take exactly
- * one, passed by reference. Any other name is reported as an unknown form event and then compiled
- * as a parameterless event, so its body is still compiled. Parameter problems are only recorded as
- * errors, and every path ends by compiling the function through EventCompiler.
+ * one, passed by reference. Any other name is reported as an unknown form event. If it differs from
+ * a supported name only in case, its parameters are checked by the rules of that event; otherwise it
+ * is treated as a parameterless event. Its body is still compiled in both cases. Parameter problems
+ * are only recorded as errors, and every path ends by compiling the function through EventCompiler.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,17 @@
 {
     internal sealed class FormEventCompiler : IEventCompiler
     {
+        private const string OnNextName = "onNext";
+        private const string OnLoadName = "onLoad";
+        private const string OnParentNextName = "onParentNext";
+
+        private static readonly string[] SupportedNames =
+        {
+            OnNextName,
+            OnLoadName,
+            OnParentNextName,
+        };
+
         private readonly ModuleCompileContext _context;
         private readonly Event _event;
         private readonly string _eventName;
@@ -34,18 +46,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CompiledEvent Compile()
         {
-            // The string switch is case-sensitive, so onload falls through to the unknown-event
-            // error.
-            switch (_eventName)
+            // Only the exact spelling is accepted, so onload is still an unknown event.
+            string matchedName = FindSupportedName(_eventName);
+            if (matchedName == null || matchedName != _eventName)
             {
-                case "onNext":
-                case "onLoad":
+                _context.Errors.Add(_event.FunctionBody.TokenName, Resources.UnknownFormEvent);
+            }
+
+            // The parameter rules follow the matched name, so onparentnext is checked as
+            // onParentNext.
+            switch (matchedName)
+            {
+                case OnNextName:
+                case OnLoadName:
                     return CompileNoParameters();
-                case "onParentNext":
+                case OnParentNextName:
                     return CompileOnParentMessage();
             }
 
-            _context.Errors.Add(_event.FunctionBody.TokenName, Resources.UnknownFormEvent);
             return CompileNoParameters();
         }
 
@@ -55,7 +73,8 @@
             if (_event.Parameters.Count != 0)
             {
                 // The mismatch is reported at the first parameter's token, with 0 expected and the
-                // actual count. For two parameters, that means expected 0 and found 2.
+                // actual count. For two parameters, that means expected 0 and found 2. Names that
+                // match no supported event are held to the same rule.
                 _context.Errors.AddParameterCountMismatch(_event.Parameters[0].TokenName, 0, _event.Parameters.Count);
             }
 
@@ -80,5 +99,21 @@
             CompileTools.CheckEventParameterSense(_context, _event, 0, ParameterSense.ParameterRef);
             return CompileEvent();
         }
+
+        // Returns the supported event name that equals the given name when case is ignored, or null
+        // if there is none.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FindSupportedName(string name)
+        {
+            foreach (string supportedName in SupportedNames)
+            {
+                if (string.Equals(supportedName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supportedName;
+                }
+            }
+
+            return null;
+        }
     }
 }
